Showing an interstitial gives the game no way to know when the player is done with it. A caller that pauses gameplay or audio for the ad can only guess when to resume, and if no ad was ready it may wait forever. Callers should be able to hand over a callback that runs once when the shown ad closes, or immediately when nothing could be shown.

Today `show()` takes no arguments. When `isLoaded` is true and `isLoadingInProgress` is false it calls `interstitial.Show()`. Otherwise it calls `requestInterstitial()`. Either way it returns at once. The close itself is handled inside the component: `HandleAdClosed` clears `isLoaded`, and that is all it does. A caller that wants to resume after the ad has only `IsAdLoaded` to go on. That flag also goes false on a failed load or when the app is left, so polling it cannot tell "the ad was dismissed" apart from other states. The component already receives exactly the signal callers need. It just never passes it on.

I want `show` to take an optional `Action onClosed`. With a default of null, the existing parameterless call `_interstitial.show()` still compiles and behaves as before. I considered a public event that callers subscribe to. But an event fires for every close regardless of who asked, and a caller would have to unsubscribe by hand. A per-call callback ties the notification to the request that caused it. For the same reason I run the callback straight away when no ad is shown. The caller then has one path: call `show(resume)` and `resume` always happens, either after the ad or right now.

The callback is kept in a field until `HandleAdClosed` runs. That handler copies it, clears the field, and only then invokes it, so a callback that calls `show` again starts clean and nothing runs twice. The callback is stored before `interstitial.Show()` so that a close raised quickly still finds it. If `show` is called a second time while an ad is already up, `isLoaded` is still true. In that case I combine the delegates with `+=` rather than overwrite, so neither caller is left waiting. On close, `HandleAdClosing` replaces `interstitial`, but the handlers of the ad being closed still run, and `HandleAdClosed` is what fires the callback. Because the field lives on the component rather than the ad object, the swap does not lose it. The callback probably runs on whatever thread the ads plugin raises `OnAdClosed` from, the same place the existing handlers run, so callers that touch scene objects should keep that in mind. I avoid `?.` and use a plain null check, matching the file's older C# style.

A test should pin down four things. With a loaded ad, `show(cb)` leaves `cb` uncalled until the close event and then calls it exactly once. Without a loaded ad, `cb` runs immediately and a request is still sent. A second close event does not call `cb` again. And `show()` without an argument behaves as today.

For example, after `HandleAdLoaded` (so `isLoaded` is true and `isLoadingInProgress` is false), `show(resume)` shows the ad and holds `resume`. When the player dismisses it, `HandleAdClosed` sets `isLoaded` to false and calls `resume` once. Today the same sequence shows the ad and tells nobody. If instead a load is still pending, `isLoaded` is false, so `show(resume)` sends another request and calls `resume` at once. Today the caller gets no signal at all.

@@ -180,6 +180,14 @@
     {
         print("[AdmobInterstitial]->HandleAdClosed event received.");
         isLoaded = false;
+        // Hand control back to whoever asked for this ad; the callback is cleared first so it
+        // runs once even if it calls show() again.
+        Action onClosed = pendingOnClosed;
+        pendingOnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     public void HandleAdLeftApplication(object sender, EventArgs args)
@@ -199,18 +207,32 @@
             requestInterstitial();
         }
     }
-    public void show()
+    /// <summary>
+    /// Callbacks passed to show() for the ad currently on screen; run once when it closes.
+    /// </summary>
+    Action pendingOnClosed = null;
+
+    /// <summary>
+    /// Shows a ready ad, or starts a request when none is ready. onClosed, if given, runs when the
+    /// shown ad closes, or right away when no ad could be shown, so the caller can always resume.
+    /// </summary>
+    public void show(Action onClosed = null)
     {
         // For example, after HandleAdLoaded isLoaded is true and isLoadingInProgress is false, so
         // the ad shows; a call while a load is pending finds isLoaded false and sends another
         // request.
         if (isLoaded && !isLoadingInProgress)
         {
+            pendingOnClosed += onClosed;
             interstitial.Show();
         }
         else
         {
             requestInterstitial();
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
     }
 }
